Adding or removing related lots while walking a `cRelatedLotCollection` goes unnoticed today. A removal can make the walk skip a lot, and a loop that adds a lot at each step never ends. Any addition, removal or clearing during a walk should make the next `MoveNext` fail with `InvalidOperationException`, as the standard collections do, so that no lot is silently missed. Until then, `Current` should keep giving the lot the walk stopped on, even if the list has changed. Walks over an unchanged collection, the "Out of bound" error and `Reset` must behave as they do now.

The enumerator keeps an integer position and a reference to the collection's own list. `MoveNext` increments `_i32Index` and compares it with `_RelatedLots.Count`, and `Current` looks the item up by that index. The comment in `GetEnumerator` says outright that the list is live and that a change made while enumerating is not detected. So the position is only meaningful as long as nobody touches the list, and nothing checks that this is so.

Take a collection holding A, B and C, with a loop that removes the first lot while it stands on A. The index is 0. After the removal the list is B, C, the next `MoveNext` brings the index to 1, 1 is less than 2, and `Current` gives C. The following call reaches 2 and returns false. B is still in the collection but was never visited, and the caller gets no sign of it. With the change, the second `MoveNext` throws `InvalidOperationException` instead of moving on to C.

Growth is worse. With one lot in the collection and a loop body that adds one lot per step, the index goes to 1 while the count is already 2, then to 2 while the count is 3, and so on. The comparison never becomes false, so the loop runs until memory gives out. With the new behaviour the second `MoveNext` throws, after a single extra lot has been added.

`Current` suffers from the same weakness, since it looks the item up afresh on every read. In the first example, reading it again after the removal, without any `MoveNext` in between, gives B although the loop is still handling A. If the body clears the collection instead, the same read throws "Out of bound" in the middle of a valid step. An enumerator should hold on to the item it stopped on, so I want `Current` to keep giving A in both cases.

One way would be a change counter on the collection, raised by every member that modifies it and compared in `MoveNext`. That spreads the rule over several members, and whoever adds another mutator later has to remember it. `List<T>` already keeps such a record for its own enumerator, and it belongs to the list being walked, not to the object wrapped around it. Letting the nested class hold the list's enumerator in `_Position` gives the detection without touching any mutator.

Walking a private copy of the list would also avoid skipped lots and endless loops. I decide against it because it hides the mistake: the loop would go on handing out lots that have already been taken out of the collection. The cost of failing is that a loop which today appends lots and happens to visit them as well will now stop with an exception. `cRelatedImmeuble` exposes this collection through its `RelatedLots` property, so loops elsewhere in the program can change it as they go, and those still have to be checked. A loop that changes the collection and leaves straight away is unaffected, because the failure comes only from a further `MoveNext`.

I cannot simply forward `Current` to the inner enumerator. Read through the generic interface, the list's enumerator gives a null lot before the first item and after the last, where this class throws an `Exception` with the text "Out of bound". A small flag, `_bOnItem`, keeps that contract. It starts false, takes the result of each `MoveNext`, and is checked before the item is returned. If `MoveNext` throws, the assignment does not happen, so the flag keeps its value and the lot already reached can still be read.

`Reset` needs the same care. The list enumerator's own `Reset` throws once the list has changed, whereas today setting the index back to -1 lets a caller start again over whatever the list now contains. That is a sound use, because a fresh start cannot skip anything. I therefore keep the `_RelatedLots` reference and have `Reset` take a new enumerator from it, with the flag back to false.

A few boundaries follow from this. A change made after the enumerator is created but before the first `MoveNext` also counts, because the list's enumerator records the state at creation. A change made after the walk has ended makes a further `MoveNext` throw, where today it could return true again for a lot added late. Calling `MoveNext` repeatedly past the end of an unchanged list still returns false each time.

Tests should pin down a plain walk over A, B, C and over an empty collection, then a removal, an addition and a clearing in the middle of a walk, each followed by `InvalidOperationException` from the next `MoveNext`. They should also check that `Current` still gives A after A has been removed, that it throws "Out of bound" before the first step and after the last, and that `Reset` after a change walks the new content from its beginning.

@@ -100,8 +100,8 @@
         /// <returns>L'énumérateur de la collection</returns>
         public IEnumerator<cRelatedLot> GetEnumerator()
         {
-            // The enumerator reads the live list, so adding or removing items while enumerating is
-            // not detected.
+            // The enumerator reads the live list; adding or removing items while enumerating makes
+            // the next MoveNext throw InvalidOperationException.
             return new cRelatedLotCollectionEnumerator(this);
         }
 
@@ -176,11 +176,19 @@
         /// </summary>
         public class cRelatedLotCollectionEnumerator : IEnumerator<cRelatedLot>
         {
+            /// <summary>
+            /// The list held by the collection when the enumerator was made; Reset starts over on it.
+            /// </summary>
             private List<cRelatedLot> _RelatedLots;
             /// <summary>
-            /// Starts before the first item; MoveNext must be called before Current is read.
-            /// </summary>
-            private int _i32Index = -1;
+            /// Walks _RelatedLots and refuses to move on once that list has changed.
+            /// </summary>
+            private IEnumerator<cRelatedLot> _Position;
+            /// <summary>
+            /// False before the first item and after the last one; MoveNext must be called before
+            /// Current is read.
+            /// </summary>
+            private bool _bOnItem = false;
 
             /// <summary>
             /// Contructeur
@@ -191,6 +199,7 @@
                 Debug.Assert(RelatedLots != null);
 
                 _RelatedLots = RelatedLots._Items;
+                _Position = _RelatedLots.GetEnumerator();
             }
 
             #region IEnumerator Members
@@ -202,11 +211,12 @@
             {
                 get
                 {
-                    if ((_i32Index < 0) || (_i32Index >= _RelatedLots.Count))
+                    if (!_bOnItem)
                     {
                         throw new Exception("Out of bound");
                     }
-                    return _RelatedLots[_i32Index];
+                    // The item MoveNext stopped on, even if the list has changed since.
+                    return _Position.Current;
                 }
             }
 
@@ -233,11 +243,16 @@
             /// <summary>
             /// Passer à l'élément suivant, retourne false s'il n'y en a pas
             /// </summary>
-            /// <returns></returns>
+            /// <returns>True si l'énumérateur est placé sur un élément</returns>
+            /// <exception cref="InvalidOperationException">
+            /// La liste a été modifiée depuis le début de l'énumération
+            /// </exception>
             public bool MoveNext()
             {
-                // Each call moves forward one step, even once the end is reached.
-                return (++_i32Index < _RelatedLots.Count);
+                // When the list has changed this throws before the assignment, so Current still
+                // gives the item already reached.
+                _bOnItem = _Position.MoveNext();
+                return _bOnItem;
             }
 
             /// <summary>
@@ -245,7 +260,9 @@
             /// </summary>
             public void Reset()
             {
-                _i32Index = -1;
+                // A new walk, not _Position.Reset(), which throws once the list has changed.
+                _Position = _RelatedLots.GetEnumerator();
+                _bOnItem = false;
             }
         }
     }
